Leaving the product import steps does the same work more than once. Ending the steps or finishing an outcome clears the run state twice in a row, and restarting the wizard can set off a full screen refresh just before another identical one. The page ends the steps whenever it is hidden, so this path runs often. Leaving should clear the run once and refresh the wizard's properties once. Listeners will see fewer repeated change notifications. The final state, the value returned by cancelling, and the behaviour when no wizard is active must stay as they are.

There are three ways back to the landing page, and two of them are built on top of the third. Both EndSteps and FinishOutcome call ResetRun and then CancelWizard, and CancelWizard itself begins its real work with another ResetRun. So whenever a wizard is active, the run state is cleared, and then cleared again with nothing having happened in between. The second pass finds everything already at its resting value, but it still does the clearing, and probably raises the outcome notifications a second time as well.

The first call is not there by accident. As the comment in EndSteps says, ResetRun clears isRunning and hasOutcome so that the guard in CancelWizard lets the call through. The duplication is the price of passing through a guard meant for a different caller. FinishOutcome leans on the same trick, since it deliberately has no IsWorking check. What all three really share is the part after the guard, so that is what should be shared, rather than the guarded method as a whole.

The second repetition sits around Wizard.Restart. CancelWizard calls it and then calls NotifyWizard. Restart most likely raises StepChanged when it moves back to the first step, and OnStepChanged answers a step change by dropping the check and calling NotifyWizard too. At that point IsWizardActive is already false and the file is already cleared, so the handler announces exactly the state that the explicit call announces a moment later. Every bound property is then read again for no new value.

This matters because leaving is not a rare action. The import page hands EndSteps to its step-ending helper for when it is hidden, so it probably runs each time someone navigates away, while the next page is being brought up. That is a poor moment for a burst of duplicate bindings. I make no claim about how long it takes; the gain I am after is simply half the resets, and at best half the refreshes, on that path.

My approach is one private method, GoBackToLanding, which holds the whole sequence: reset the run, stop there if no wizard is active, then clear the file, mark the wizard inactive, restart it and notify. EndSteps calls it after its own check, FinishOutcome calls it directly, and CancelWizard calls it after its guard and still returns true. I could instead drop the ResetRun from CancelWizard, but then a plain cancel would no longer clear the run, so that is wrong. Dropping it from the other two would leave a finished run at the mercy of the guard.

For the restart I set restartingForLanding around the call, and OnStepChanged returns at once while it is set. Dropping the explicit NotifyWizard instead would be shorter, but it would rest on Restart always raising StepChanged, even from the first step, and that still has to be checked in the wizard host. With the flag, the explicit refresh happens either way. If the event were ever raised later rather than during the call, the flag would be down again and the handler would behave as it does now. The finally block lowers the flag even if Restart throws, so later step changes are never silently ignored.

Take an active, idle wizard sitting on the check step when EndSteps is called. Today ResetRun runs twice, and NotifyWizard runs once directly plus once more through the handler if Restart raises its event. Afterwards each runs exactly once. Now take EndSteps with no wizard active: today ResetRun runs once and CancelWizard declines, so the file is left alone. GoBackToLanding also resets once and returns before ClearFile, so that case is unchanged. I keep that reset on purpose, because skipping it would be a change in behaviour rather than a saving.

A test should begin a wizard, move past the first step, count PropertyChanged events for IsLanding, and expect one after EndSteps, one after FinishOutcome and one after CancelWizard, with IsWizardActive false each time. It should also check that CancelWizard returns true when active and false when not. Finally, a fresh wizard started after leaving should still build its column match on reaching the match step, which shows that the handler is listening again.

@@ -166,6 +166,10 @@
     /// Starts as AllOrNothing.
     /// </summary>
     private ProductImportMode lastMode = ProductImportMode.AllOrNothing;
+    /// <summary>
+    /// True only while GoBackToLanding restarts the wizard, so OnStepChanged can stand aside.
+    /// </summary>
+    private bool restartingForLanding;
 
     public ProductImportFlowViewModel(ProductImportFlowServices services, ResourceKey leaveKey, ResourceKey leaveNameKey)
     {
@@ -363,9 +367,7 @@
             return;
         }
 
-        // ResetRun clears isRunning and hasOutcome first, so CancelWizard's guard lets it through.
-        ResetRun();
-        CancelWizard();
+        GoBackToLanding();
     }
 
     /// <summary>
@@ -379,22 +381,43 @@
             return false;
         }
 
+        GoBackToLanding();
+        return true;
+    }
+
+    /// <summary>
+    /// Same order as EndSteps but with no IsWorking check.
+    /// </summary>
+    public void FinishOutcome()
+    {
+        GoBackToLanding();
+    }
+
+    /// <summary>
+    /// Clears the run state. When the wizard is active it also clears the file, shows the landing
+    /// page and restarts the steps, with a single NotifyWizard at the end.
+    /// </summary>
+    private void GoBackToLanding()
+    {
         ResetRun();
+        if (!IsWizardActive)
+        {
+            return;
+        }
+
         ClearFile();
         IsWizardActive = false;
-        Wizard.Restart();
+        restartingForLanding = true;
+        try
+        {
+            Wizard.Restart();
+        }
+        finally
+        {
+            restartingForLanding = false;
+        }
+
         NotifyWizard();
-        return true;
-    }
-
-    /// <summary>
-    /// Same order as EndSteps but with no IsWorking check. ResetRun clears isRunning, so
-    /// CancelWizard proceeds.
-    /// </summary>
-    public void FinishOutcome()
-    {
-        ResetRun();
-        CancelWizard();
     }
 
     /// <summary>Saves the blank product workbook, when the person may export products.</summary>
@@ -501,6 +524,13 @@
     /// </summary>
     private async void OnStepChanged(object? sender, EventArgs e)
     {
+        // GoBackToLanding has already reset the check and calls NotifyWizard itself after the
+        // restart, so doing both here would only repeat them.
+        if (restartingForLanding)
+        {
+            return;
+        }
+
         string key = Wizard.CurrentKey;
         // The column match is built lazily, on the first visit to the match step.
         if (key == MatchStep && !matchBuilt)
